The powder box zoom has two brush branches: an animated one for a fresh task and a direct one for an already completed task. Both carry their own full copy of the tutorial rollback, the tool grant and the dial-piece check. The copies have already started to drift, and tool names, saved-state keys and the tutorial text position are repeated as bare literals. Each shared step should be defined once, so a future fix reaches both branches. Behaviour must stay as it is: same saved keys, same tool names, same order of Disable and the tool screen in each branch.

Today the apply-brush task callback has two long branches. The `!task.complete` branch hides the zone and plays `m_animBrush`. In its `onFinish` handler it hides `m_brush6`, runs a block of tutorial code, stops the brush animation and shows the tool screen for "01_brush_powder". The else branch reaches the same end pose without animation. It then runs a second, nearly identical block of tutorial code, calls `Disable()`, and shows the same tool screen.

Both tutorial blocks do the same thing. Guarded by `!Tutorial.isComplete && step203 != null`, they call `step203.OnElementAction(m_zoneApplyBrush)` and read "01_tuturial_restore_state" with a default of 0 through `ToString` and `int.TryParse`. They store the result in `Tutorial.currentStep` and, when `tutorial` is not null, call `RevertStep` with it. The two copies differ only in indentation and in their comments. One says the restore path "also" rolls back, which hints that someone already had to check the other copy by hand. The dial check has the same problem: `Tools.Have("01_dial") && Tools.Get("01_dial").piecesFound == 4` appears twice, once with an explanatory comment and once without.

The risk is clear. If the restore key, the guard or the dial threshold ever changes, someone has to find and update both copies, and nothing warns them if they miss one. The literals make it worse. "02_brush" appears in the task registration, in the `Tools.Have` check that decides whether `AddTutorial` runs, and in the inventory slot search inside `step203.onStart`. "02_iz_powder_cover_opened" is written in the cover callback and read in the step activation block. A typo in any one of these fails silently.

My plan has three parts. First, I pull the tutorial rollback into one private method, `RestoreTutorialAfterBrush`, and the dial check into another, `MarkBookNeedsPowderBrush`. Both brush branches call these at exactly the spots where the inline copies sit now. Second, I give the tool names, the dial piece count, the cover flag and the restore key private constants, and every place that uses them refers to the constants. Third, I move the inventory slot search in `step203.onStart` into a `FindBrushSlot` method and the shared tutorial text position into a small property, because these are the remaining duplicated or deeply nested pieces in the tutorial setup.

I considered merging the two brush branches completely, with one method taking an "animated" flag. The code itself argues against that, because the branches order their side effects differently on purpose. In the animated branch, closing the tool screen starts a 0.3 s timer that calls `Disable()`, and the close callback also calls `InventoryPanel.Reload(true)`. In the restore branch, `Disable()` runs before the tool screen opens, and the close callback only does the dial check. A single merged body would need conditionals around both the timing of `Disable` and the reload, which hides the difference instead of making it clear. So I keep the two branch skeletons as they are and share only the parts that really are the same.

The rollback method inverts the guard into an early return: `if (Tutorial.isComplete || step203 == null) return;`. By De Morgan this is exactly the negation of the current condition, so the body runs in the same cases. Everything after the guard keeps its current order: the element action, the two debug logs around the parse, the assignment to `Tutorial.currentStep`, the null-checked `RevertStep`, and the final log. The log texts stay character for character, including "old step before".

Two examples make the behaviour concrete. Say the tutorial is running, `step203` was built, and "01_tuturial_restore_state" holds 105. Today either branch sets `Tutorial.currentStep` to 105 and calls `tutorial.RevertStep(105)`. With the shared method, both branches still do exactly that, because the default 0, the `ToString` and the `TryParse` are unchanged. If the key is missing, or holds something that does not parse, `oldstep` stays 0 and `currentStep` becomes 0, as it does now. If `AddTutorial` returned early, `step203` is null and neither branch touches the tutorial, now as before.

For the dial check, suppose the player holds "01_dial" with `piecesFound` 3. Today neither branch sets "mq_02_zoom_book_need_apply_powder_brush". With 4 pieces, both set it to true once the tool screen closes. The helper compares against a constant with value 4, so both cases come out the same. The comment that mentions "all 4 pieces" and "3 pieces" moves onto the helper, reworded as "all its pieces" and "fewer", since the number now lives in the constant.

Every constant has the same string value as the literal it replaces: "02_brush", "01_brush_powder", "01_dial", "02_iz_powder_cover_opened" and "01_tuturial_restore_state". That matters because saved games store these keys through `GameState`, and the tool registry looks tools up by name. I keep the misspelling in the restore key exactly as it is, because correcting it would orphan existing saves. The quest flag "mq_02_zoom_book_need_apply_powder_brush" and the "mq_02_iz_powder_need_to_open_cover" reset at the top of `Start` stay as literals, since each is written in only one place. The scene is looked up by its class name through a scene table entry for "02_iz_powder", so the class name and its overrides stay untouched.

`FindBrushSlot` keeps the current search semantics. It walks `GenericPanel<InventoryPanel>.instance.slots` in order, skips slots with a null tool, and keeps overwriting its result, so it returns the last slot named "02_brush", or null if there is none. The "assgning to responder" log stays inside the loop. The caller in `onStart` still only adds the arrow and the responder when the result is not null, so the comment above `onStart` about the last matching slot stays true. The assignment from `InventorySlot` to `MouseResponder` already compiles today, so returning a slot through a `MouseResponder` return type is fine.

The text position property returns `new Vector2(1600 - UI.leftSide, 525)` each time it is read. A cached field would not work the same way: `UI.leftSide` is read at the moment each step is constructed, and a field initialised earlier could capture a different value. A computed getter keeps the same timing.

The comments need the same care. The long comment explaining that `step203` is non-null only after the guard, and how a missing or unparsable value gives 0, moves onto the rollback method, where the code it describes now lives. The comment about the restore path "also" rolling back becomes a statement that both branches do. The branch-level comments about the 0.3 s timer and about the restore branch disabling before the tool screen stay where they are, because those lines do not move.

Nothing here changes when tasks complete, which sounds play, or the order of calls within either branch. The same `GameState` keys are read and written with the same values. Callers outside the class see the same public surface, because the new members are private.

A test should pin down three things. With a saved restore state of 105 and an active tutorial, the animated and restore branches leave `Tutorial.currentStep` at the same value. With `step203` null, neither branch calls `OnElementAction`. The book flag is set for a dial with 4 pieces and not for one with 3. A fourth case worth covering is an inventory with no "02_brush" slot: `onStart` then adds no extra arrow, exactly as now.

@@ -30,6 +30,13 @@
 	TutorialStep step202;
 	TutorialStep step203;
 
+	private const string BrushToolName = "02_brush";
+	private const string PowderBrushToolName = "01_brush_powder";
+	private const string DialToolName = "01_dial";
+	private const int DialPiecesTotal = 4;
+	private const string CoverOpenedKey = "02_iz_powder_cover_opened";
+	private const string TutorialRestoreKey = "01_tuturial_restore_state";
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -50,7 +57,7 @@
 		       {
 			if (!task.complete) {
 				// AddTutorial reads this flag to activate step 203 instead of 202.
-				GameState.Set("02_iz_powder_cover_opened");
+				GameState.Set(CoverOpenedKey);
 				
 				m_zoneOpenCover.Hide();
 				m_animCoverOpen.Play();
@@ -78,7 +85,7 @@
 		});
 
 		ShowTipOnClick(m_zoneApplyBrush, "01_zoom_powder_click_open_powder");
-		AddApplyToolTask("02_brush", m_zoneApplyBrush, delegate(Task task) {
+		AddApplyToolTask(BrushToolName, m_zoneApplyBrush, delegate(Task task) {
 			if (!task.complete) {
 				m_zoneApplyBrush.Hide();
 				
@@ -89,40 +96,17 @@
 
 				m_animBrush.onFinish += delegate(CompositionSequence finish) {
 					m_brush6.Hide();
-
-					// step203 is non-null only if AddTutorial passed its guard. The saved step is
-					// read through ToString and int.TryParse. A missing key gives the default 0,
-					// and an unparsable value also leaves oldstep at 0. A stored 105, for example,
-					// sets Tutorial.currentStep to 105.
-					if (!Tutorial.isComplete && step203 != null) 
-					{
-						step203.OnElementAction(m_zoneApplyBrush);
-						int oldstep = 0;
-						Debug.Log ("old step before" + oldstep);
-						int.TryParse (GameState.Get ("01_tuturial_restore_state", 0).ToString (), out oldstep);
-						Debug.Log ("old step" + oldstep);
-						Tutorial.currentStep = oldstep;
-						if (tutorial != null)
-						{ 
-							tutorial.RevertStep(oldstep);
-						}
-						
-						Debug.Log ("action, step = " + Tutorial.currentStep);
-					}
+					RestoreTutorialAfterBrush();
 					
 					m_animBrush.StopAndHide();
 					
 					// Closing the tool screen starts a 0.3 s timer that disables this zoom.
-					ToolFoundScreen.Show(Tools.Add("01_brush_powder"), delegate(ToolFoundScreen f) {
+					ToolFoundScreen.Show(Tools.Add(PowderBrushToolName), delegate(ToolFoundScreen f) {
 						AddTimer(0.3f, delegate(Timer timer) {
 							Disable();
 						});
 
-						// The book quest flag is set only when the dial tool has all 4 pieces;
-						// with 3 pieces it stays unset.
-						if (Tools.Have("01_dial") && Tools.Get("01_dial").piecesFound == 4) {
-							GameState.Set("mq_02_zoom_book_need_apply_powder_brush", true);
-						}
+						MarkBookNeedsPowderBrush();
 
                         InventoryPanel.Reload(true);
 					});
@@ -137,35 +121,71 @@
 				m_animBrush.Rewind(true);
 
 				m_brush6.Hide();
-				if (!Tutorial.isComplete && step203 != null) 
-				{
-					step203.OnElementAction(m_zoneApplyBrush);
-					int oldstep = 0;
-					Debug.Log ("old step before" + oldstep);
-					int.TryParse (GameState.Get ("01_tuturial_restore_state", 0).ToString (), out oldstep);
-					Debug.Log ("old step" + oldstep);
-					Tutorial.currentStep = oldstep;
-					if (tutorial != null)
-					{ 
-						// The restore path also rolls the tutorial back to the saved step.
-						tutorial.RevertStep(oldstep);
-					}
-					
-					Debug.Log ("action, step = " + Tutorial.currentStep);
-				}
+				RestoreTutorialAfterBrush();
 				Disable();
 				
-				ToolFoundScreen.Show(Tools.Add("01_brush_powder"), delegate(ToolFoundScreen f) {
-					if (Tools.Have("01_dial") && Tools.Get("01_dial").piecesFound == 4) {
-						GameState.Set("mq_02_zoom_book_need_apply_powder_brush", true);
-					}
+				ToolFoundScreen.Show(Tools.Add(PowderBrushToolName), delegate(ToolFoundScreen f) {
+					MarkBookNeedsPowderBrush();
 				});
 			}
 		});
 
-		if (Tools.Have ("02_brush")) {
+		if (Tools.Have (BrushToolName)) {
 			AddTutorial();
 		}
+	}
+
+	// step203 is non-null only if AddTutorial passed its guard. The saved step is read through
+	// ToString and int.TryParse. A missing key gives the default 0, and an unparsable value also
+	// leaves oldstep at 0. A stored 105, for example, sets Tutorial.currentStep to 105.
+	private void RestoreTutorialAfterBrush()
+	{
+		if (Tutorial.isComplete || step203 == null)
+			return;
+
+		step203.OnElementAction(m_zoneApplyBrush);
+		int oldstep = 0;
+		Debug.Log ("old step before" + oldstep);
+		int.TryParse (GameState.Get (TutorialRestoreKey, 0).ToString (), out oldstep);
+		Debug.Log ("old step" + oldstep);
+		Tutorial.currentStep = oldstep;
+		if (tutorial != null)
+		{ 
+			// Both brush branches roll the tutorial back to the saved step.
+			tutorial.RevertStep(oldstep);
+		}
+
+		Debug.Log ("action, step = " + Tutorial.currentStep);
+	}
+
+	// The book quest flag is set only when the dial tool has all its pieces; with fewer it
+	// stays unset.
+	private void MarkBookNeedsPowderBrush()
+	{
+		if (Tools.Have(DialToolName) && Tools.Get(DialToolName).piecesFound == DialPiecesTotal) {
+			GameState.Set("mq_02_zoom_book_need_apply_powder_brush", true);
+		}
+	}
+
+	// Returns the last inventory slot holding the brush tool, or null if none does.
+	private MouseResponder FindBrushSlot()
+	{
+		MouseResponder brush = null;
+		foreach (InventorySlot cur in GenericPanel<InventoryPanel>.instance.slots)
+		{
+			if (cur.tool != null && cur.tool.name == BrushToolName)
+			{
+				Debug.Log ("assgning to responder");
+				brush = cur;
+			}
+		}
+		return brush;
+	}
+
+	// Both tutorial steps show their text at the same place, measured from the left UI edge.
+	private Vector2 TutorialTextPosition
+	{
+		get { return new Vector2(1600 - UI.leftSide, 525); }
 	}
 
 	private void AddTutorial()
@@ -182,7 +202,7 @@
 			number = 202,
 			actionText = "02_open_puff_box_click",
 			text = "02_open_puff_box",
-			position = new Vector2(1600 - UI.leftSide, 525),
+			position = TutorialTextPosition,
 			screen = this,
 			arrowsPos = new List<Vector2>{ m_zoneOpenCover.globalPos },
 			availableObjects = new HashSet<TutorialStep.TutorialActionObject>{
@@ -197,7 +217,7 @@
 			number = 203,
 			actionText = "02_apply_brush_click",
 			text = "02_apply_brush",
-			position = new Vector2(1600 - UI.leftSide, 525),
+			position = TutorialTextPosition,
 			screen = this,
 			arrowsPos = new List<Vector2>{ m_zoneApplyBrush.globalPos },
 			availableObjects = new HashSet<TutorialStep.TutorialActionObject>{
@@ -213,15 +233,7 @@
 			GenericPanel<InventoryPanel>.instance.LockInventory();
 			InventoryPanel.DoOpen();
 			Debug.Log ("open nventory");
-			MouseResponder brush = null;
-			foreach (InventorySlot cur in GenericPanel<InventoryPanel>.instance.slots)
-			{
-				if (cur.tool != null && cur.tool.name == "02_brush")
-				{
-					Debug.Log ("assgning to responder");
-					brush = cur;
-				}
-			}
+			MouseResponder brush = FindBrushSlot();
 			if (brush != null)
 			{
 				Debug.Log ("adding responder to tutorial");
@@ -249,7 +261,7 @@
 		// opened activates 203, while at 202 or 203 nothing is activated here.
 		if (Tutorial.currentStep < 202 && !Tutorial.isComplete && tutorial != null)
 		{
-			if (!GameState.Has("02_iz_powder_cover_opened"))
+			if (!GameState.Has(CoverOpenedKey))
 			{
 				tutorial.ActivateStep(202);
 			}
